The scrap list grid can only be created while a MainWindow is already open. If it is built any earlier, the constructor throws a NullReferenceException while loading the first toolbar image. The grid then never finishes construction, and its busy indicator is never switched on.

The grid should always construct cleanly. When no main window exists yet, binding to the main window and loading the skin images for the toolbar buttons should wait until the grid is loaded and a main window can be found. The normal case must behave exactly as it does today.

Today the constructor applies the theme, calls InitializeComponent, and sets DataContext to the static `window` property. That property scans Application.Current.Windows and returns the first MainWindow, or null. The next statement reads `window!.li.strSkinPath`. The comment above it says so plainly: a MainWindow must already be open. The null-forgiving operator only quiets the compiler. If the scan finds nothing, `window!` is still null and `.li` throws a NullReferenceException. After that, every later SetImage call is skipped, along with the busy indicator line at the end.

So there is a real ordering hazard. The grid depends on a window that may not exist yet, and nothing defers that dependency. When no MainWindow is open, the current code also sets DataContext to null as a local value. That blocks DataContext inheritance from whatever parent the grid ends up in, just before the crash.

A second weakness comes with it. Every SetImage line reads `window` again, so the window list is scanned once per button, more than twenty times. The doc comment on the property even describes this. If I resolve the window once into a local, the scans drop to one. More importantly, the same object then serves both the binding and every image path, so the null check has a single place to happen.

The fix I want has two paths. If a MainWindow is found during construction, behaviour stays the same as today: bind to it, load every image from its skin folder, then turn the busy indicator on. If none is found, the constructor should not touch DataContext. It should subscribe to Loaded instead, and still turn the busy indicator on. When the grid is loaded, the handler looks for the main window again. Once it finds one, it unsubscribes and performs the same binding and image loading.

To avoid writing the twenty-two SetImage calls twice, I move them into one private method. It takes the resolved MainWindow, sets DataContext, and loads the images. Both paths call it. The constructor calls it directly when the window is available, and the Loaded handler calls it later when it is not.

I considered Window.GetWindow(this) in the Loaded handler. The grid has docking and undocking buttons, so it probably gets hosted outside the main window at times. GetWindow would then return the undocked host, not the MainWindow whose skin path and bindings the grid needs. Keeping the existing static `window` lookup means the handler finds the same object the constructor would have found.

The handler must also not repeat the work on every Loaded. Loaded fires again whenever the grid is re-parented, which docking and undocking probably do. Once the handler has succeeded, it removes itself from Loaded. If it runs and still finds no MainWindow, it stays subscribed and returns, so a later load can try again.

The image paths must stay byte-for-byte the same, because the skin folder layout on disk depends on them. Today each path is `strSkinPath + separator + "button" + separator + fileName`. Inside the new method I compute the prefix once, as `strSkinPath + separator + "button" + separator`, and append each file name. String concatenation is associative, so the results are identical. I deliberately avoid Path.Combine. It would treat a skin path that ends in a separator differently, and it would resolve a rooted file name differently, and neither change is part of this fix.

Take a skin path of `C:\Skins\Blue` with a MainWindow open. Both the present code and the new code request `C:\Skins\Blue\button\btn_trash.png` for btnScrapListSelectedDel2 at 26 by 25, and `C:\Skins\Blue\button\btn_docking.png` for buttonDocking at 24 by 22. DataContext is the MainWindow, and IsBusy is true when the constructor returns. No Loaded handler is attached in this case.

Now take the case where no MainWindow is open during construction. At present, DataContext is explicitly set to null, the first SetImage call throws, and the exception escapes the constructor. With the new code, the constructor returns normally, DataContext has no local value, IsBusy is true, and the Loaded handler is attached. When a MainWindow exists at the time the grid loads, the handler detaches, sets DataContext to that window, and loads the same image paths as the normal case.

All the per-button sizes and the trailing argument (3 or 4) stay exactly as written, including the smaller 24 by 22 size for the dock and undock buttons. That comment stays where it is and remains true. The busy indicator keeps its null-conditional call and the same property. It simply stays where it is, as the last statement of the constructor, before the method split.

Several comments need mending. The file header describes construction as binding and loading images before switching the busy indicator on. That should mention that the binding and images may wait for Loaded when no main window exists yet. The doc comment on `window` says the constructor reads it once per button, which will no longer be true. The comment about the null-forgiving read goes away with the operator itself. The comment on InitializeComponent, saying it must precede the SetImage calls, stays accurate because those calls now run after it, either directly or from Loaded.

Nothing outside the constructor changes. PropertyChanged, OnPropertyChanged, scrapGroupToExcel and the other public members keep their shapes, so existing callers that read the flag or raise CurScrapGroup notifications are unaffected. I leave `mainWnd` alone. It is probably assigned elsewhere, and changing it is not part of this fix.

A test should pin down three cases. First, with a MainWindow open, construction binds DataContext to it and requests exactly the same image paths as before. Second, with no MainWindow open, construction does not throw, IsBusy is true, and DataContext has no local value. Third, a later Loaded with a MainWindow present applies the binding and images once, and a second Loaded does not apply them again.

@@ -4,8 +4,9 @@
  * background workers, the focused and current article and group, and ordering lists. Construction
  * runs in a fixed order: apply a DevExpress theme, load the XAML content, bind the DataContext to
  * the application's main window, load each toolbar button's image from that window's skin folder,
- * and finally switch the busy indicator on. Change notification goes through a single
- * PropertyChanged event raised by name.
+ * and finally switch the busy indicator on. When no main window is open yet, the busy indicator
+ * still goes on, and the binding and the images wait until the grid is loaded and a main window
+ * can be found. Change notification goes through a single PropertyChanged event raised by name.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,8 @@
 
 		/// <summary>
 		/// Scans every open window on each access and returns the first MainWindow, or null if none
-		/// is open. The constructor reads this property once per button, so each read repeats the
-		/// scan.
+		/// is open. The constructor reads this property once, and the Loaded handler reads it again
+		/// only when no MainWindow was open while the grid was being constructed.
 		/// </summary>
 		private static MainWindow? window
 		{
@@ -141,42 +142,77 @@
 			// Must come before the SetImage calls, because it creates the named buttons and
 			// indicator they use.
 			InitializeComponent();
-			// Bindings inside the grid resolve against the main window, or against null if no
-			// MainWindow is open at this point.
-			this.DataContext = window;
-			// The null-forgiving read means a MainWindow must already be open; later lines reuse
-			// window without it. Each path is the skin folder, then "button", then the file name,
-			// joined by the platform separator, so a skin path S gives
-			// S\button\btn_server_updown.png on Windows.
-			buttonOpenScrapBookWindow.SetImage(0, 0, 30, 28, window!.li.strSkinPath + Path.DirectorySeparatorChar + @"button" + Path.DirectorySeparatorChar + @"btn_server_updown.png",3);
-			buttonScrapListSyncToServer.SetImage(0, 0, 30, 28, window.li.strSkinPath + Path.DirectorySeparatorChar + @"button" + Path.DirectorySeparatorChar + @"btn_server_sync.png",3);
-			btnScrapListSelectAll.SetImage(0, 0, 40, 28, window.li.strSkinPath + Path.DirectorySeparatorChar + @"button" + Path.DirectorySeparatorChar + @"btn_scrap_list_check.png",4);
-			btnScrapListDeSelect.SetImage(0, 0, 40, 28, window.li.strSkinPath + Path.DirectorySeparatorChar + @"button" + Path.DirectorySeparatorChar + @"btn_scrap_list_uncheck.png",4);
-			btnScrapListSelectedDel.SetImage(0, 0, 40, 28, window.li.strSkinPath + Path.DirectorySeparatorChar + @"button" + Path.DirectorySeparatorChar + @"btn_scrap_list_del.png",4);
-			btnScrapListSelectedTempBox.SetImage(0, 0, 40, 28, window.li.strSkinPath + Path.DirectorySeparatorChar + @"button" + Path.DirectorySeparatorChar + @"btn_scrap_list_box.png",4);
-			btnScrapList_NArticleToOnePage.SetImage(0, 0, 40, 28, window.li.strSkinPath + Path.DirectorySeparatorChar + @"button" + Path.DirectorySeparatorChar + @"btn_scrap_list_place.png",4);
-			btnScrapList_OneArticleToOnePage.SetImage(0, 0, 40, 28, window.li.strSkinPath + Path.DirectorySeparatorChar + @"button" + Path.DirectorySeparatorChar + @"btn_scrap_list_auto.png",4);
-			btnScrapList_SaveToExcelFile.SetImage(0, 0, 40, 28, window.li.strSkinPath + Path.DirectorySeparatorChar + @"button" + Path.DirectorySeparatorChar + @"btn_scrap_list_excel.png",4);
-			btnScrapList_Reset.SetImage(0, 0, 40, 28, window.li.strSkinPath + Path.DirectorySeparatorChar + @"button" + Path.DirectorySeparatorChar + @"btn_scrap_list_reset.png",4);
-			btnScrapListSelectAll2.SetImage(0, 0, 26, 25, window.li.strSkinPath + Path.DirectorySeparatorChar + @"button" + Path.DirectorySeparatorChar + @"btn_checkbox_all.png",4);
-			btnScrapListDeSelect2.SetImage(0, 0, 26, 25, window.li.strSkinPath + Path.DirectorySeparatorChar + @"button" + Path.DirectorySeparatorChar + @"btn_checkbox_indeterminate.png",4);
-			btnScrapListSelectedDel2.SetImage(0, 0, 26, 25, window.li.strSkinPath + Path.DirectorySeparatorChar + @"button" + Path.DirectorySeparatorChar + @"btn_trash.png",4);
-			btnScrapListSelectedTop.SetImage(0, 0, 26, 25, window.li.strSkinPath + Path.DirectorySeparatorChar + @"button" + Path.DirectorySeparatorChar + @"btn_to_top.png",4);
-			btnScrapListSelectedUp.SetImage(0, 0, 26, 25, window.li.strSkinPath + Path.DirectorySeparatorChar + @"button" + Path.DirectorySeparatorChar + @"btn_up.png",4);
-			btnScrapListSelectedDown.SetImage(0, 0, 26, 25, window.li.strSkinPath + Path.DirectorySeparatorChar + @"button" + Path.DirectorySeparatorChar + @"btn_down.png",4);
-			btnScrapListSelectedBottom.SetImage(0, 0, 26, 25, window.li.strSkinPath + Path.DirectorySeparatorChar + @"button" + Path.DirectorySeparatorChar + @"btn_to_bottom.png",4);
-			btnScrapList_SaveToExcelFile2.SetImage(0, 0, 26, 25, window.li.strSkinPath + Path.DirectorySeparatorChar + @"button" + Path.DirectorySeparatorChar + @"btn_excel.png",4);
-			btnShowHideThm.SetImage(0, 0, 30, 28, window.li.strSkinPath + Path.DirectorySeparatorChar + @"button" + Path.DirectorySeparatorChar + @"btn_thumbnail.png",3);
-
-			// The dock and undock buttons use a smaller 24 by 22 size than the other toolbar
-			// buttons.
-			buttonDocking.SetImage(0, 0, 24, 22, window.li.strSkinPath + Path.DirectorySeparatorChar + @"button" + Path.DirectorySeparatorChar + @"btn_docking.png",3);
-			buttonUnDocking.SetImage(0, 0, 24, 22, window.li.strSkinPath + Path.DirectorySeparatorChar + @"button" + Path.DirectorySeparatorChar + @"btn_undocking.png",3);
-			btnScrapList_MakeWordCloud.SetImage(0, 0, 40, 28, window.li.strSkinPath + Path.DirectorySeparatorChar + @"button" + Path.DirectorySeparatorChar + @"btn_scrap_list_cloud.png",4);
+			// Resolve the main window once. When the grid is built before any MainWindow is open,
+			// the binding and the skin images wait until the grid is loaded, instead of the
+			// constructor failing on the missing window.
+			MainWindow? owner = window;
+			if (owner != null)
+			{
+				ApplyMainWindowSkin(owner);
+			}
+			else
+			{
+				Loaded += ScrapListTreeViewGrid_LoadedApplySkin;
+			}
 			// The null-conditional call skips setting the value when the indicator is null;
 			// otherwise the grid starts out showing as busy.
 			busyScrapListGrid?.SetValue(BusyIndicator.IsBusyProperty, true);
 		}
+
+		/// <summary>
+		/// Runs when the grid is loaded after being created without an open MainWindow. Looks for
+		/// the main window again and, once one is found, stops listening so that later loads (for
+		/// example after docking or undocking) do not repeat the work, then binds to it and loads
+		/// the button images. If no main window is found yet, it waits for the next load.
+		/// </summary>
+		private void ScrapListTreeViewGrid_LoadedApplySkin(object sender, RoutedEventArgs e)
+		{
+			MainWindow? owner = window;
+			if (owner == null)
+			{
+				return;
+			}
+			Loaded -= ScrapListTreeViewGrid_LoadedApplySkin;
+			ApplyMainWindowSkin(owner);
+		}
+
+		/// <summary>
+		/// Binds the grid to the given main window and loads each toolbar button's image from that
+		/// window's skin folder.
+		/// </summary>
+		private void ApplyMainWindowSkin(MainWindow owner)
+		{
+			// Bindings inside the grid resolve against the main window.
+			this.DataContext = owner;
+			// Each path is the skin folder, then "button", then the file name, joined by the
+			// platform separator, so a skin path S gives S\button\btn_server_updown.png on Windows.
+			string buttonFolder = owner.li.strSkinPath + Path.DirectorySeparatorChar + @"button" + Path.DirectorySeparatorChar;
+			buttonOpenScrapBookWindow.SetImage(0, 0, 30, 28, buttonFolder + @"btn_server_updown.png",3);
+			buttonScrapListSyncToServer.SetImage(0, 0, 30, 28, buttonFolder + @"btn_server_sync.png",3);
+			btnScrapListSelectAll.SetImage(0, 0, 40, 28, buttonFolder + @"btn_scrap_list_check.png",4);
+			btnScrapListDeSelect.SetImage(0, 0, 40, 28, buttonFolder + @"btn_scrap_list_uncheck.png",4);
+			btnScrapListSelectedDel.SetImage(0, 0, 40, 28, buttonFolder + @"btn_scrap_list_del.png",4);
+			btnScrapListSelectedTempBox.SetImage(0, 0, 40, 28, buttonFolder + @"btn_scrap_list_box.png",4);
+			btnScrapList_NArticleToOnePage.SetImage(0, 0, 40, 28, buttonFolder + @"btn_scrap_list_place.png",4);
+			btnScrapList_OneArticleToOnePage.SetImage(0, 0, 40, 28, buttonFolder + @"btn_scrap_list_auto.png",4);
+			btnScrapList_SaveToExcelFile.SetImage(0, 0, 40, 28, buttonFolder + @"btn_scrap_list_excel.png",4);
+			btnScrapList_Reset.SetImage(0, 0, 40, 28, buttonFolder + @"btn_scrap_list_reset.png",4);
+			btnScrapListSelectAll2.SetImage(0, 0, 26, 25, buttonFolder + @"btn_checkbox_all.png",4);
+			btnScrapListDeSelect2.SetImage(0, 0, 26, 25, buttonFolder + @"btn_checkbox_indeterminate.png",4);
+			btnScrapListSelectedDel2.SetImage(0, 0, 26, 25, buttonFolder + @"btn_trash.png",4);
+			btnScrapListSelectedTop.SetImage(0, 0, 26, 25, buttonFolder + @"btn_to_top.png",4);
+			btnScrapListSelectedUp.SetImage(0, 0, 26, 25, buttonFolder + @"btn_up.png",4);
+			btnScrapListSelectedDown.SetImage(0, 0, 26, 25, buttonFolder + @"btn_down.png",4);
+			btnScrapListSelectedBottom.SetImage(0, 0, 26, 25, buttonFolder + @"btn_to_bottom.png",4);
+			btnScrapList_SaveToExcelFile2.SetImage(0, 0, 26, 25, buttonFolder + @"btn_excel.png",4);
+			btnShowHideThm.SetImage(0, 0, 30, 28, buttonFolder + @"btn_thumbnail.png",3);
+
+			// The dock and undock buttons use a smaller 24 by 22 size than the other toolbar
+			// buttons.
+			buttonDocking.SetImage(0, 0, 24, 22, buttonFolder + @"btn_docking.png",3);
+			buttonUnDocking.SetImage(0, 0, 24, 22, buttonFolder + @"btn_undocking.png",3);
+			btnScrapList_MakeWordCloud.SetImage(0, 0, 40, 28, buttonFolder + @"btn_scrap_list_cloud.png",4);
+		}
 	}
 	#endregion
 }
